When a label switches to the fallback font and later returns to its own, only the font asset comes back. A material preset such as an outline is lost, so the label looks different after showing Chinese, Japanese or Korean text once. The fallback also always appears at the label's normal size with its default material, though two fonts rarely match in weight or scale.

Restore the label's own material together with its font. Let whoever sets up the component optionally choose a material and a size scale for the fallback, applied on switching and undone on return. With neither set, the fallback should look as it does today.

The component treats a font switch as a change of one property. Awake remembers `tmp.font` in `firstAsset`, and LateUpdate assigns either that asset or `fallbackFont` depending on what `ContainsChinese` says about the text. In TextMeshPro, though, a label's look is the pair of font asset and material. When the font changes and the current material samples another atlas, the label drops that material and takes the new asset's default one. The same happens on the way back, so a preset chosen for the label is gone after one round trip.

Take a label whose own font is used with an outline preset, at size 36, whose text goes from "Score" to "分数" and back to "Score". Under the present lines the second text assigns `fallbackFont`, and the third assigns `firstAsset` because the fonts differ. The font is right again, but the material is now the default of `firstAsset` and the outline has vanished. Nothing in the component remembers that there was a preset, so it cannot be put back.

The other half is a missing ability. `fallbackFont` is the only thing about the fallback that can be configured, so a fallback whose glyphs run large cannot be toned down, and an outlined label cannot keep an outline in the fallback. I want two optional public fields, `fallbackMaterial` and `fallbackSizeScale`. The first stays null and the second stays 1 by default, so existing setups that assign only `fallbackFont` see the same fallback as now. The one difference they do get is the material coming back with the original font.

I could capture everything once in Awake, next to `firstAsset`, but labels are often restyled at run time, and a switch would then bring back a stale size or preset. So I capture the size at the moment the fallback goes on, and refresh the material then too. The material needs one more condition: it may only be refreshed while the label really shows `firstAsset`. If some other script has put a third font on the label, its material belongs to that third atlas and would render wrongly with `firstAsset`. The copy taken in Awake covers that case, since it is paired with the font cached there.

LateUpdate runs every frame and other code may touch the label in between, so I need to know whether the fallback look is already on. A flag, `fallbackShown`, does that. Suppose the scale is 0.9 and the label sits at roughly 32.4 after switching from 36. If another script then assigns the original font while the text is still "分数", LateUpdate switches again. Without the flag I would capture 32.4 as the label's own size and shrink it to about 29.2. With it, the size and the remembered material are left alone and only the fallback font and material are reapplied. Swapping `fallbackFont` for another asset while the fallback is showing takes the same path.

The return needs a slightly wider condition too. Comparing `tmp.font` with `firstAsset` is not enough, because a script may have restored the font while the reduced size is still in force. So the non-CJK branch also fires when `fallbackShown` is set. After that one call the flag is false and the font matches, so later frames do no work, just as today. If a label was on some other font without the fallback ever being shown, it is still pulled back to `firstAsset`, now with the remembered material as well.

Restoring the size blindly would be rude to code that resizes the label while the fallback is up. I therefore keep the size I set in `shownSize` and write `firstSize` back only if the label still has exactly that value; a new size set by someone else stays. Dividing by the scale instead would alter that foreign value and could gather rounding error over many switches. Auto-sized labels are a separate matter: TextMeshPro computes their font size itself, so a scale written there would not last. I leave their size alone and say so beside the field.

Two limits are worth accepting. The optional settings are read at the moment of switching, so changing `fallbackSizeScale` while the fallback is showing takes effect only on the next switch. And a material change made by other code during the fallback does not survive the return, which is right, since such a material would suit the fallback's atlas rather than the original one.

A test should drive a label through "Score", "分数", "Score" and check font, material and size at each step, once with defaults and once with a material and a scale of 0.9. It should also pin that putting the original font back mid-fallback does not shrink the label twice, that a size set from outside during the fallback survives the return, and that an auto-sized label is never scaled.

@@ -1,7 +1,8 @@
 /*
  * Switches a TextMeshPro label's font each frame. LateUpdate checks the text for CJK, kana,
  * fullwidth or Hangul characters and swaps between the font cached in Awake and the assigned
- * fallback.
+ * fallback. The label's own material and size come back together with its own font, and the
+ * fallback can be given a material and a size scale to match the label's look.
  */
 using System;
 using Il2CppSystem.Linq;
@@ -17,7 +18,21 @@
 {
     public TMP_FontAsset fallbackFont;
 
+    // Optional; must be made for the atlas of fallbackFont. Left empty, the font's default is used.
+    public Material fallbackMaterial;
+
+    // Applied to the label's size when the fallback goes on. Auto-sized labels are not scaled.
+    public float fallbackSizeScale = 1f;
+
     private TMP_FontAsset firstAsset;
+
+    private Material firstMaterial;
+
+    private float firstSize;
+
+    private float shownSize;
+
+    private bool fallbackShown;
 
     public TMP_Text tmp;
 
@@ -27,6 +42,7 @@
     {
         // Cached so it can be restored later; tmp must already be assigned at this point.
         this.firstAsset = this.tmp.font;
+        this.firstMaterial = this.tmp.fontSharedMaterial;
     }
 
     private void LateUpdate()
@@ -44,12 +60,12 @@
         // 字体替换逻辑
         if (!AutoFallbackFontTMP.ContainsChinese(this.tmp.text))
         {
-            if (this.tmp.font != this.firstAsset)
-                this.tmp.font = this.firstAsset;
+            if (this.fallbackShown || this.tmp.font != this.firstAsset)
+                this.ShowFirst();
             return;
         }
         if (this.fallbackFont && this.tmp.font != this.fallbackFont)
-            this.tmp.font = this.fallbackFont;
+            this.ShowFallback();
     }
 
     private static string GetParsed(TMP_Text t)
@@ -68,6 +84,36 @@
         return AutoFallbackFontTMP.richTag.Replace(s, "");
     }
 
+    private void ShowFallback()
+    {
+        // Captured only on the way in, so a repeated switch never scales an already scaled size.
+        if (!this.fallbackShown)
+        {
+            // The material of any other font would not fit the atlas of firstAsset.
+            if (this.tmp.font == this.firstAsset)
+                this.firstMaterial = this.tmp.fontSharedMaterial;
+            this.firstSize = this.tmp.fontSize;
+            this.shownSize = this.tmp.enableAutoSizing ? this.firstSize : this.firstSize * this.fallbackSizeScale;
+            this.tmp.fontSize = this.shownSize;
+            this.fallbackShown = true;
+        }
+        // Assigning the font resets the material, so the material has to follow it.
+        this.tmp.font = this.fallbackFont;
+        if (this.fallbackMaterial)
+            this.tmp.fontSharedMaterial = this.fallbackMaterial;
+    }
+
+    private void ShowFirst()
+    {
+        this.tmp.font = this.firstAsset;
+        if (this.firstMaterial)
+            this.tmp.fontSharedMaterial = this.firstMaterial;
+        // A size set by other code while the fallback was shown is kept.
+        if (this.fallbackShown && this.tmp.fontSize == this.shownSize)
+            this.tmp.fontSize = this.firstSize;
+        this.fallbackShown = false;
+    }
+
     public static bool ContainsChinese(string text)
     {
         foreach (char ch in text)
